The Spitter tower declares its race, type and card name once as constants at the top of the class, but then ignores them: the Poison race and the PoisonTower2 card are spelled out again in almost every property, in the damage setup and in the hit. The per-tick poison amount also repeats the lookup that the total damage property already does, and the class carries an `Awake` override that adds nothing. Please tidy the class so each of these facts lives in one place. Tower behaviour and the public members must stay exactly as they are.

Today the class opens with `TowerRace`, `TowerType` and the private `CardName` constants. None of the members below them use these. `UpgradeLevel`, `cardName`, `FireIntervalList` and `RangeList` each write `Card.CardName.PoisonTower2` again. `towerRace`, `TotalDamageOverTime`, `ComputeDamage` and `Hit` each write `TowerManager.TowerRace.Poison` again. The constants therefore only describe the tower and say nothing about what it actually does. If someone copies this class to make a new tower, or changes a race, they have to find about a dozen literals, and missing one leaves a tower that quietly reads another card's fire interval or damages with the wrong race.

There is a second piece of duplication in `ComputeDamage`. The per-tick amount is built from `TowerManager.Instance.AllDamagesOverTime[TowerManager.TowerRace.Poison][mergeLevel]`, and that is exactly the expression behind `TotalDamageOverTime`. Right now the two are only kept in step by hand. `ComputeDamage` can divide `TotalDamageOverTime` by `DamageCount`. That states the intent, a total split into three ticks, and the existing comment about 30 becoming 10 per tick stays accurate. The impact lookup has no property that computes it, because `ImpactDamage` returns the cached field. So it stays a direct table read and only switches to the `TowerRace` constant.

The `Awake` override does nothing except call `base.Awake()`. Removing it leaves the same method running: the engine invokes the inherited `TowerGeneral.Awake` on this component either way. It is noise in a class that is otherwise just a table of facts about the tower, so I drop it.

I keep the constants' names and visibility. `TowerName`, `TowerRace`, `TowerType` and `DamageCount` are public and other code probably refers to them. `CardName` stays private. Inside the class, the bare name `TowerRace` now resolves to the constant field. Every place that needs the enum type is already written as `TowerManager.TowerRace`, so nothing becomes ambiguous. The override properties keep their declared types, `TowerManager.TowerRace`, `TowerManager.TowerType` and `Card.CardName`, and now just return the matching constant. Since the constants hold the very values that were written inline, every property returns the same value as before. The card enum still contains `PoisonTower2` and `CardManager` still switches on it, and neither is affected.

I considered moving the shared lookups into `TowerGeneral`, keyed on the virtual `towerRace` and `cardName`. That would serve every tower, but it reaches into a base class that its siblings probably depend on, and it is a broader design choice than this cleanup needs. Using the constants the class already declares fixes the duplication in this file without touching anything else.

On behaviour, take a tower at merge level 2 where the Poison over-time table holds 30 and the impact table holds 12. Before the change, `ComputeDamage` stores 12 as impact and 30 / 3 = 10 per tick. `Hit` then deals 12 and starts three ticks of 10, 0.3 s apart, all tagged Poison. After the change, `TotalDamageOverTime` reads the same 30 from the same table and divides it by the same `DamageCount`, so the stored values are again 12 and 10 and the calls in `Hit` are unchanged apart from how the race is written. Suppose upgrade level 1 maps to a fire interval of 0.8 in the list that `TowerManager.GetFireInterval` returns for `PoisonTower2`. `FireInterval` still returns 0.8, because `FireIntervalList` passes the same card value and `UpgradeLevel` still comes from the card manager for that same card.

One subtle point: `ComputeDamage` now goes through a virtual property. A subclass that overrides `TotalDamageOverTime` would change the tick amount. Nothing probably derives from this tower, and even if something did, keeping the per-tick share consistent with the reported total is the correct coupling. A test should pin down that after `ComputeDamage` at a given merge level, `ImpactDamage` equals the impact table entry and `TotalDamageOverTime` equals `DamageCount` times the per-tick amount passed to `Poisoned`. It should also check that `towerRace` and `cardName` still report Poison and `PoisonTower2`.

@@ -22,26 +22,21 @@
     private double impactDamage;
     private double damageOverTime;
 
-    public int UpgradeLevel => CardManager.Instance.GetCardUpgradeLevel(Card.CardName.PoisonTower2);
-    public override TowerManager.TowerRace towerRace => TowerManager.TowerRace.Poison;
-    public override TowerManager.TowerType towerType => TowerManager.TowerType.Tower2;
-    public override Card.CardName cardName => Card.CardName.PoisonTower2;
-    public static List<float> FireIntervalList => TowerManager.Instance.GetFireInterval(Card.CardName.PoisonTower2);
-    public static List<float> RangeList => TowerManager.Instance.GetRange(Card.CardName.PoisonTower2);
+    public int UpgradeLevel => CardManager.Instance.GetCardUpgradeLevel(CardName);
+    public override TowerManager.TowerRace towerRace => TowerRace;
+    public override TowerManager.TowerType towerType => TowerType;
+    public override Card.CardName cardName => CardName;
+    public static List<float> FireIntervalList => TowerManager.Instance.GetFireInterval(CardName);
+    public static List<float> RangeList => TowerManager.Instance.GetRange(CardName);
     public override double ImpactDamage => impactDamage;
-    public override double TotalDamageOverTime => TowerManager.Instance.AllDamagesOverTime[TowerManager.TowerRace.Poison][mergeLevel];
+    public override double TotalDamageOverTime => TowerManager.Instance.AllDamagesOverTime[TowerRace][mergeLevel];
     public override float FireInterval => FireIntervalList[UpgradeLevel];
-
-    protected override void Awake()
-    {
-        base.Awake();
-    }
 
     public override void ComputeDamage()
     {
-        impactDamage = TowerManager.Instance.AllImpactDamages[TowerManager.TowerRace.Poison][mergeLevel];
+        impactDamage = TowerManager.Instance.AllImpactDamages[TowerRace][mergeLevel];
         // Per-tick share: a total of 30 gives 10 for each of the 3 ticks.
-        damageOverTime =TowerManager.Instance.AllDamagesOverTime[TowerManager.TowerRace.Poison][mergeLevel] / DamageCount;
+        damageOverTime = TotalDamageOverTime / DamageCount;
     }
 
     public float GetRange()
@@ -54,8 +49,8 @@
         if (enemy)
         {
             // Impact damage comes first, then poison; both are skipped if the enemy was destroyed.
-            enemy.Damage(impactDamage, TowerManager.TowerRace.Poison);
-            enemy.Poisoned(damageOverTime, DamageCount, DamageIntervalSec, TowerManager.TowerRace.Poison);
+            enemy.Damage(impactDamage, TowerRace);
+            enemy.Poisoned(damageOverTime, DamageCount, DamageIntervalSec, TowerRace);
         }
     }
 }
